When a user has saved a visibility choice for some language fields of the grid, GetUserSelectedLanguages drops every other language field from its result. A caller cannot tell that such a field exists, even when it is visible by default, so one saved flag can make the remaining languages vanish. Whoever creates LocalizationSettingsManager should be able to choose what happens to language fields without a saved flag: leave them out, report them with their default visibility, or report them as hidden. Leaving them out stays the standard behaviour, and existing construction and registration must keep working.

GetUserSelectedLanguages merges two sources: the default flags it receives and the flags the user has stored. Its summary splits the defaults into two groups. Keys that lack "Value" are kept only when their default is true, which the first loop does. Keys that contain "Value" are the language fields, and they come through only if the stored data names them, with the stored flag winning. Nothing handles a language field that the stored data does not name, so it silently disappears.

That silence is the weakness. The method already treats the complete absence of stored flags generously: the summary says that if no stored segment mentions visible, the defaults return unchanged, false entries included. With a single stored flag the picture flips, and every language without its own flag is gone, including those that are on by default. A language introduced after the user saved their choices would fall into the same gap, because older stored data can hold no flag for it.

Take defaults of Name true, Comment false, ValueEn true, ValueFr true and ValueDe false, with stored data that holds only a false flag for ValueEn. Today the result is Name true and ValueEn false. ValueFr is missing although its default is true, and ValueDe is missing too, so a caller cannot tell either of them from a field that was never there. If the fallback is the default flag, the result also has ValueFr true and ValueDe false. If the choice is to hide, both appear as false.

I don't want to change the standard outcome. Leaving a field out is documented behaviour, and a consumer may well read the result as the exact list of columns to produce, so extra keys could alter its output. The choice therefore has to be opt-in, with omission as the initial value. I make omission the first member of the enum as well, so that even an unset value of that type means today's behaviour.

A plain boolean would cover only omit versus default, and the third outcome is useful in its own right. A caller may want a complete set of language keys without turning on something the user never chose. Two booleans would allow contradictory combinations, so a small enum, UnstoredFieldHandling, with Omit, UseDefault and Hide says it more clearly. Its comments state what each member puts into the result, since the difference between an absent key and a false one is easy to overlook.

For the place of the setting, I prefer a settable property, UnstoredFields, on the class. An extra parameter on GetUserSelectedLanguages would probably mean changing ILocalizationSettingsManager and whatever else implements it. An extra constructor parameter is risky too, because the class is registered with the container by type, and the container would probably try to resolve the new argument. Existing code also constructs the manager directly with just the storage service. With a property, both keep working as they are, and anyone building the manager by hand can set it in an object initializer.

In the merge loop the new case belongs in the branch where no stored flag was found for the key. It must be restricted to language fields. The same loop also walks over keys such as Name, which the first loop has already added, and adding one again would throw for a duplicate key. It would also pass over Comment, which the first loop deliberately left out because its default is false, and the new setting must not bring that back. Both loops therefore need exactly the same test for "Value", so I put it into a small private helper, IsLanguageField, and call it from each. The test itself remains a plain Contains.

The stored flag still has priority under every setting, because the fallback is reached only when there is none. In the example, ValueEn stays false with UseDefault even though its default is true. When no stored segment mentions visible at all, the setting has no effect: the defaults come back as they are, Comment false included. That could surprise someone who picks Hide and expects every language to be off for a new user, so the property's comment says so. I leave that path alone because it represents a user who has made no choice yet.

The prose around the code has to follow. The summary's claim that "Value" entries come through only if the stored data names them stops being true once the setting is changed, so it has to describe both outcomes. The header comment also gets a short mention of the setting, since it explains how the merge works as a whole.

Tests should run the example above under all three settings and compare the whole dictionary, not just ValueFr, so that a revived Comment or a lost Name is caught. One case should leave the property untouched and expect Name and ValueEn only, which pins the standard behaviour. Another should use stored data without any visibility flag together with Hide and expect the defaults unchanged. A stored true flag over a false default, under Hide, would confirm that the user's choice still wins.

@@ -2,7 +2,9 @@
  * Works out which localised fields a user's grid shows by merging default visibility flags with
  * the grid personalization data the user has stored. Those defaults come from the display types of
  * one fixed data query class column object. GetUserSelectedLanguages receives the defaults as a
- * parameter and does not call GetDefaultFieldsConfiguration itself.
+ * parameter and does not call GetDefaultFieldsConfiguration itself. A language field for which the
+ * user has stored no flag is left out of the merge unless the UnstoredFields property says
+ * otherwise.
  */
 using Valnonex.Pandora.Contracts;
 using System.Collections.Generic;
@@ -10,10 +12,33 @@
 
 namespace Valnonex.Pandora.BizLogic
 {
+    /// <summary>
+    /// What the merged result holds for a field with "Value" in its key when the stored
+    /// personalization data has no visibility flag for it.
+    /// </summary>
+    public enum UnstoredFieldHandling
+    {
+        /// <summary>The field is left out of the result.</summary>
+        Omit,
+
+        /// <summary>The field keeps its flag from the default settings.</summary>
+        UseDefault,
+
+        /// <summary>The field is in the result as not visible, whatever its default.</summary>
+        Hide
+    }
+
     public class LocalizationSettingsManager : ILocalizationSettingsManager
     {
         private const string GridPersonalization = "gridPersonalization";
         private readonly IUserStorageService _userStorageService;
+
+        /// <summary>
+        /// How GetUserSelectedLanguages treats language fields without a stored flag. It has no
+        /// effect while the stored data mentions no visibility at all, since the defaults are then
+        /// returned as they are.
+        /// </summary>
+        public UnstoredFieldHandling UnstoredFields { get; set; } = UnstoredFieldHandling.Omit;
 
         public LocalizationSettingsManager(IUserStorageService userStorageService)
         {
@@ -22,13 +47,14 @@
 
         /// <summary>
         /// Default entries whose key lacks "Value" are kept only when true. Entries with "Value" in
-        /// the key come through only if the stored data names them, taking the stored flag. If no
-        /// stored segment mentions visible, the defaults return unchanged, false entries included.
+        /// the key take the stored flag if the stored data names them; otherwise UnstoredFields
+        /// decides, and by default they are left out. If no stored segment mentions visible, the
+        /// defaults return unchanged, false entries included.
         /// </summary>
         public IDictionary<string, bool> GetUserSelectedLanguages(IDictionary<string, bool> defaultSettings)
         {
             var res = new Dictionary<string, bool>();
-            foreach (var lang in defaultSettings.Where(x => !x.Key.Contains("Value") && x.Value))
+            foreach (var lang in defaultSettings.Where(x => !IsLanguageField(x.Key) && x.Value))
             {
                 res.Add(lang.Key, lang.Value);
             }
@@ -56,9 +82,28 @@
                     var val = userSettings[l.Key] != defaultSettings[l.Key] ? new KeyValuePair<string, bool>(l.Key, !defaultSettings[l.Key]) : l;
                     res.Add(val.Key, val.Value);
                 }
+                else if (IsLanguageField(l.Key))
+                {
+                    // Other keys are settled by the first loop; adding them here would repeat a
+                    // key or bring back one that is off by default.
+                    switch (UnstoredFields)
+                    {
+                        case UnstoredFieldHandling.UseDefault:
+                            res.Add(l.Key, l.Value);
+                            break;
+                        case UnstoredFieldHandling.Hide:
+                            res.Add(l.Key, false);
+                            break;
+                    }
+                }
             }
 
             return res;
+        }
+
+        private static bool IsLanguageField(string key)
+        {
+            return key.Contains("Value");
         }
 
         /// <summary>
